The fixed-name helpers on TCTaskParams (SetTqlQuery, SetReportDetails, SetConnectionParameters, SetDataSourcePathAndSelector and GetSchemaSourcePathParam) always append entries. If one is called a second time on the same object, for example to correct a query or a connection string before the task runs, the list ends up holding two entries with the same name and different values. Which one the task uses is then undefined. These helpers should behave like setters: a repeated call should update the existing value and keep its position. AddParam should keep appending as it does now.

Each fixed-name helper in this class builds one or more TCTaskParamBase objects and calls this.taskParams.Add on each. Nothing looks at what the list already holds. The header comment says so directly: names are not checked, and a second call adds a second entry with the same name. The helpers are named Set..., though, and a caller reads SetTqlQuery or SetConnectionParameters as "this is the query" or "these are the connection details". A caller does not read them as "add another one". The list goes to the task runner as a flat name/value array through AllTaskParams, and the runner probably looks parameters up by name. With two TqlQuery entries, whether the first or the last one wins depends on how that lookup is written. The class should not leave that open.

Two concrete examples. Today, SetTqlQuery("=>A") followed by SetTqlQuery("=>B") gives AllTaskParams two entries, TqlQuery "=>A" and TqlQuery "=>B". Calling SetConnectionParameters twice gives ten entries, with DbTypeName through Password each appearing twice. After the fix, the first example gives a single TqlQuery entry with "=>B" in the position the first call created. The second gives five entries that hold the second call's values, still in the order DbTypeName, ConnectionString, Schema, UserName, Password.

I put the fix in one private helper that all fixed-name methods call. The helper looks for the first entry whose Name equals the given name. If there is none, it appends, which is exactly today's behaviour for a fresh object. If there is one, it writes a new TCTaskParamBase into that index. I replace the object instead of mutating its Value because the constructor is the only way this file builds or changes an entry. Replacing it in place keeps the position, so the order a caller observes on a fresh object does not change. That matters because a test pins the SetReportDetails order to SaveReportTo, TemplatePath, IncludeDetails, and that order has to hold on both the first and any later call.

I considered removing the old entry and appending a new one, but that moves a repeated parameter to the end of the list. A caller that mixes helpers would see the order shift depending on call history. I also considered making AddParam itself replace existing names. AddParam is the open-ended entry point, and many places in the program call it with task-specific names like UpdateAllUsedObjects or ContinueCheckOut. Some task may legitimately take a repeated name, and the method is called Add. So AddParam and the two internal methods that route through it, the object overload and AddDialogResultYesNoParam, keep appending. Only the helpers whose names promise "set" change.

AllTaskParams has a setter that copies an arbitrary array, so the list can already hold duplicates, and it can even hold null elements, before a helper runs. For that case the helper replaces the first match and then removes any later entries with the same name. It walks from the end down to just past the replaced index so that removals do not shift positions it has yet to visit. After a helper call there is then exactly one entry for each name it sets, no matter how the list was seeded. The name test skips null entries, so a null element from the setter causes no NullReferenceException. The test compares with string.Equals and StringComparison.Ordinal. That keeps the exact, case-sensitive matching that the fixed literal names imply, and it also handles a null Name on the stored entry without throwing.

SetReportDetails needs care about when it throws. Its comment promises that a null includeDetails throws ArgumentNullException from string.Join before any entry is added. Today that holds because all three objects are built before the first Add. I compute the joined string first, before any call to the helper. A null array therefore still throws before the list is touched, now meaning before any entry is added or replaced, and I reword the comment to say that. The join itself does not change: the flags still travel comma-separated in their order, so { true, false, true } still produces "True,False,True", and an empty array still produces an empty string.

SetConnectionParameters and SetDataSourcePathAndSelector only need their Add sequences replaced with helper calls in the same argument order. Values are still stored exactly as given, including null, because the helper passes the value straight to the TCTaskParamBase constructor just as the old code did. The comment on SetConnectionParameters says "appends five entries". I change it to say the entries are set, with existing ones replaced in place and the rest appended.

GetSchemaSourcePathParam keeps its odd name, because other code may call it. Only its body and its summary change. The summary now says it sets the SchemaSourcePath entry instead of appending it.

The class header comment is the other text my change makes false. It states that calling a helper twice adds a second entry with the same name. I rewrite it to say that fixed-name helpers replace in place and that AddParam still appends. The AllTaskParams summary stays correct as it is: the getter still returns a fresh array and the setter still copies into a new list.

Mixing the two paths has one interaction worth noting. If a caller first uses AddParam("Password", x) and then SetConnectionParameters, the helper finds that Password entry and replaces it. That is the intended outcome, because the set call is the more specific statement of intent. Doing it the other way round, SetConnectionParameters first and then AddParam("Password", y), still appends a second Password, because AddParam is unchanged. That is consistent with its name, and the header now says so.

Nothing on the single-call path changes. A fresh TCTaskParams with one call to each helper produces the same names, values and order as today, so the existing SetReportDetails test and every caller that calls each helper once see identical arrays. The object overload of AddParam still throws TCApiException for null, and its call still binds to the string overload. AddDialogResultYesNoParam still stores "yes" and "no".

Tests should pin down several things. Calling SetReportDetails twice yields three entries in the same order, with the second call's values. Calling SetTqlQuery twice yields one TqlQuery entry. Seeding AllTaskParams with two SchemaSourcePath entries and then calling GetSchemaSourcePathParam leaves exactly one, at the first entry's index. A null includeDetails on a list that already holds report entries leaves those entries unchanged. Calling AddParam twice with the same name still yields two entries.

@@ -1,8 +1,9 @@
 /*
- * An ordered list of TCTaskParamBase entries, filled by helpers that each append one or more
- * string parameters with fixed names. Entries stay in insertion order, and names are not checked,
- * so calling a helper twice adds a second entry with the same name. AllTaskParams reads and
- * replaces the whole list by copying it.
+ * An ordered list of TCTaskParamBase entries, filled by helpers that each set one or more
+ * string parameters with fixed names. Entries stay in insertion order. Calling a fixed-name helper
+ * again replaces the value of the existing entry in its original position instead of adding a
+ * second entry with the same name. AddParam always appends, so it can still add repeated names.
+ * AllTaskParams reads and replaces the whole list by copying it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,62 +37,53 @@
 
 
         /// <summary>
-        /// Appends a single SchemaSourcePath entry and returns nothing.
+        /// Sets the SchemaSourcePath entry and returns nothing. An existing SchemaSourcePath entry
+        /// is replaced in place; otherwise the entry is appended.
         /// </summary>
         public void GetSchemaSourcePathParam(string schemaPath)
         {
-            TCTaskParamBase taskParam = new TCTaskParamBase("SchemaSourcePath", schemaPath);
-            this.taskParams.Add(taskParam);
+            this.SetNamedParam("SchemaSourcePath", schemaPath);
         }
 
         /// <summary>
-        /// Appends three entries in the order SaveReportTo, TemplatePath, IncludeDetails. A null
-        /// includeDetails throws ArgumentNullException from string.Join before any entry is added.
-        /// An empty array gives an empty string.
+        /// Sets three entries in the order SaveReportTo, TemplatePath, IncludeDetails. Entries that
+        /// already exist under these names are replaced in place; missing ones are appended. A null
+        /// includeDetails throws ArgumentNullException from string.Join before any entry is added
+        /// or replaced. An empty array gives an empty string.
         /// </summary>
         public void SetReportDetails(string saveReportTo, string templatePath, bool[] includeDetails)
         {
-            TCTaskParamBase taskParamSaveReportTo = new TCTaskParamBase("SaveReportTo", saveReportTo);
-            TCTaskParamBase taskParamTemplatePath = new TCTaskParamBase("TemplatePath", templatePath);
             // The flags travel comma-separated in their order, e.g. "True,False".
-            TCTaskParamBase taskParamIncludeDetails = new TCTaskParamBase("IncludeDetails", string.Join(",", includeDetails));
+            string includeDetailsValue = string.Join(",", includeDetails);
 
-            this.taskParams.Add(taskParamSaveReportTo);
-            this.taskParams.Add(taskParamTemplatePath);
-            this.taskParams.Add(taskParamIncludeDetails);
+            this.SetNamedParam("SaveReportTo", saveReportTo);
+            this.SetNamedParam("TemplatePath", templatePath);
+            this.SetNamedParam("IncludeDetails", includeDetailsValue);
         }
 
         public void SetTqlQuery(string tqlQuery)
         {
-            TCTaskParamBase taskParam = new TCTaskParamBase("TqlQuery", tqlQuery);
-            this.taskParams.Add(taskParam);
+            this.SetNamedParam("TqlQuery", tqlQuery);
         }
 
         public void SetDataSourcePathAndSelector(string dataSourcePath, string instantiationSelector)
         {
-            TCTaskParamBase taskParamDataSourcePath = new TCTaskParamBase("DataSourcePath", dataSourcePath);
-            TCTaskParamBase taskParamInstantiationSelector = new TCTaskParamBase("InstantiationSelector", instantiationSelector);
-
-            this.taskParams.Add(taskParamDataSourcePath);
-            this.taskParams.Add(taskParamInstantiationSelector);
+            this.SetNamedParam("DataSourcePath", dataSourcePath);
+            this.SetNamedParam("InstantiationSelector", instantiationSelector);
         }
 
         /// <summary>
-        /// Appends five entries in argument order. Each value is stored exactly as given, including
-        /// null.
+        /// Sets five entries in argument order. Entries that already exist under these names are
+        /// replaced in place; missing ones are appended. Each value is stored exactly as given,
+        /// including null.
         /// </summary>
         public void SetConnectionParameters(string dbTypeName, string connectionString, string schema, string userName, string password)
         {
-            TCTaskParamBase taskParamDbTypeName = new TCTaskParamBase("DbTypeName", dbTypeName);
-            TCTaskParamBase taskParamConnectionString = new TCTaskParamBase("ConnectionString", connectionString);
-            TCTaskParamBase taskParamSchema = new TCTaskParamBase("Schema", schema);
-            TCTaskParamBase taskParamUserName = new TCTaskParamBase("UserName", userName);
-            TCTaskParamBase taskParamPassword = new TCTaskParamBase("Password", password);
-            this.taskParams.Add(taskParamDbTypeName);
-            this.taskParams.Add(taskParamConnectionString);
-            this.taskParams.Add(taskParamSchema);
-            this.taskParams.Add(taskParamUserName);
-            this.taskParams.Add(taskParamPassword);
+            this.SetNamedParam("DbTypeName", dbTypeName);
+            this.SetNamedParam("ConnectionString", connectionString);
+            this.SetNamedParam("Schema", schema);
+            this.SetNamedParam("UserName", userName);
+            this.SetNamedParam("Password", password);
         }
 
         /// <summary>
@@ -126,5 +118,35 @@
             string content = (value) ? "yes" : "no";
             this.AddParam(name, content);
         }
+
+        /// <summary>
+        /// Stores a parameter under a fixed name. If an entry with that name already exists, the
+        /// first one is replaced in place, so it keeps its position, and any later entries with the
+        /// same name are dropped. Otherwise the entry is appended. Names are compared ordinally.
+        /// </summary>
+        private void SetNamedParam(string name, string value)
+        {
+            TCTaskParamBase taskParam = new TCTaskParamBase(name, value);
+            int index = this.taskParams.FindIndex(p => IsNamed(p, name));
+            if (index < 0)
+            {
+                this.taskParams.Add(taskParam);
+                return;
+            }
+
+            this.taskParams[index] = taskParam;
+            for (int i = this.taskParams.Count - 1; i > index; i--)
+            {
+                if (IsNamed(this.taskParams[i], name))
+                {
+                    this.taskParams.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool IsNamed(TCTaskParamBase taskParam, string name)
+        {
+            return taskParam != null && string.Equals(taskParam.Name, name, StringComparison.Ordinal);
+        }
     }
 }
